The ambient mutterings repeat themselves too much. Each time one is due, the choice is made afresh from the whole set with no memory of what was just heard, so the same line can come up twice running while others go unheard for a long stretch. With sets this small, players notice quickly. Every clip in a character's set should be heard once before any returns, in an order that differs from pass to pass, and the clips that end one pass should not open the next. Timing, volume and the silence while clips load should stay as they are.

When a clip is due, Tick re-arms next by 18 to 40 seconds and hands the whole ambient array to HerobrineFX.Play2D along with the scaled volume. The header comment describes the result as a random clip, so Play2D probably picks one element of whatever set it receives. Nothing here records which clip that was. The fields next to ambient are the loading flag and the timer, and neither says anything about what has been heard.

That matters because the sets are small. The "unit" entry is built with 6, which is probably its number of clips. If each pick is independent, any clip has a one in six chance of being followed by itself, and six clips in a row cover the whole set only about 1.5 percent of the time (720 orders out of 46656 sequences). So a player hears some lines over and over while others stay silent, and a muttering that repeats half a minute later stops sounding like a person.

The smallest fix is to remember the last clip and pick again if it comes up. That stops immediate doubles, but it still allows two clips to alternate for minutes and gives no promise that the rest are ever heard. What I want is a round: shuffle the set, walk through it to the end, then shuffle again. That gives full coverage by construction, and the only state it needs is the array and an index.

A plain reshuffle leaves one hole, at the seam. The clip that closes one round can land first in the next, which is exactly the repeat I am trying to remove. So the reshuffle has to hold back the clips heard most recently. Since the array is shuffled in place, it still contains the order just played when the round ends, and its tail is precisely that recent group. Shuffle can fill the first rest places only from the part before the tail, then let everything left mix freely across the remaining places. No separate history is needed.

How many to hold back deserves some thought. Half the set looks attractive because it gives the widest gap, but with six clips the first three places would have to be filled by the first three clips of the previous round, and the two halves would never mix again. Roughly a third avoids that. I use (Length + 1) / 3 in integer arithmetic, which gives 2 for six clips and 1 for two or three clips. A plain third would give 0 for a pair and let it double up at the seam.

Take six clips that have just played as C A F B E D. Under the present lines the next due clip can be any of them, D included. Under the new ones rest is 2, so the first two places are drawn from C, A, F and B, and D can come back in the third place at the earliest, after two others. If B opens the new round, E and D have played since its last turn, so the gap of two holds there as well. In general at least rest other clips separate two plays of the same one.

The first round is a special case. Freshly loaded clips sit in load order and none has been heard, so holding back the tail would only push the later ones away from the start for no reason. The constructor therefore shuffles with a rest of 0, which is an ordinary full shuffle. A set of one also ends up with 0 and simply repeats, as it must. An empty set skips the loop entirely, so the placeholder the field starts with is harmless, and Tick checks Count before drawing, which keeps the existing silent skip until Load has assigned something.

I put this in a small Rotation class rather than in Muttering, because the array and its index only make sense together and Muttering already looks after timing and loading. Each Muttering owns its own Rotation, so one character's progress does not disturb another's, and going back to a character resumes its round. Play2D still needs an AudioClip array, so Tick passes it an array holding just the drawn clip. That assumes Play2D plays the only element of a set of one, which is worth a quick check. One tiny array every 18 seconds or more costs nothing worth avoiding.

From outside, nothing needs to change. The inventory UI code calls ArchieVoice.Tick() with no arguments, and that call keeps its shape. The volume expression and the 18 to 40 second range are kept too. A clip that falls due with the voice setting at zero does use up its turn in the round, which I accept, since it will come round again in the next one.

A test should work on the rotation alone. For sizes from one to about a dozen, draw several rounds and check that each consecutive block of Count draws contains every clip exactly once, and that at least (Count + 1) / 3 other clips lie between two plays of the same one. With six clips, it is also worth checking over many rounds that every clip sometimes turns up in the first half and sometimes in the second, so that a later change to the held-back share cannot quietly freeze the halves.

@@ -2,7 +2,8 @@
  * Plays random ambient voice clips for whichever playable character is active. An outside caller
  * drives Tick, which forwards to one scheduler per character. The first time a scheduler finds its
  * character in play, it starts loading that character's clips through a coroutine on the plugin.
- * After that it plays a random clip every 18 to 40 seconds.
+ * After that it plays a clip every 18 to 40 seconds, going through the whole set in random order
+ * before any clip comes round again.
  */
 using System.Collections;
 using BepInEx.Configuration;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Ambient mutterings for the playable characters: loaded on first use and played
-/// at random intervals while the matching character is being played.
+/// at random intervals while the matching character is being played. Each character keeps
+/// its own place in its set, so leaving and coming back does not start the set over.
 /// </summary>
 static class ArchieVoice
 {
@@ -32,12 +34,57 @@
         new Muttering("unit", "voice_unit", 6, 0.45f),
     };
 
+    /// <summary>
+    /// Hands out a set of clips in rounds. Each round plays every clip once in a fresh random
+    /// order, and the clips that closed one round are kept out of the opening of the next.
+    /// </summary>
+    sealed class Rotation
+    {
+        readonly AudioClip[] clips;
+        // Clips before this index have already been drawn in the current round.
+        int drawn;
+
+        public Rotation(AudioClip[] clips)
+        {
+            this.clips = clips;
+            // Nothing has been heard yet, so the first round holds nothing back.
+            Shuffle(0);
+        }
+
+        public int Count => clips.Length;
+
+        /// <summary>Takes the next clip of the round. Needs a Count above zero.</summary>
+        public AudioClip Draw()
+        {
+            // About a third sits out. Half would split an even set into two groups that never mix.
+            if (drawn == clips.Length) Shuffle((clips.Length + 1) / 3);
+            return clips[drawn++];
+        }
+
+        /// <summary>
+        /// Reorders the set in place. The array still holds the order just played, so its tail is
+        /// what was heard last, and the first rest places are filled only from before that tail.
+        /// </summary>
+        void Shuffle(int rest)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                int end = i < rest ? clips.Length - rest : clips.Length;
+                int pick = UnityEngine.Random.Range(i, end);
+                var clip = clips[pick];
+                clips[pick] = clips[i];
+                clips[i] = clip;
+            }
+            drawn = 0;
+        }
+    }
+
     sealed class Muttering
     {
         readonly string id, folder;
         readonly int count;
         readonly float volume;
-        AudioClip[] ambient = new AudioClip[0];
+        Rotation ambient = new Rotation(new AudioClip[0]);
         bool loading;
         float next = -1;
 
@@ -67,7 +114,11 @@
             {
                 next = IdleClock.Now + UnityEngine.Random.Range(18f, 40f);
                 // Until Load finishes, ambient is empty, so a due clip is skipped silently.
-                if (ambient.Length > 0) HerobrineFX.Play2D(ambient, volume * HNRSettings.VoiceVolume);
+                if (ambient.Count > 0)
+                {
+                    // A set of one, so the rotation alone decides which clip is heard.
+                    HerobrineFX.Play2D(new AudioClip[] { ambient.Draw() }, volume * HNRSettings.VoiceVolume);
+                }
             }
         }
 
@@ -86,7 +137,7 @@
                         if (r.result == UnityWebRequest.Result.Success) got.Add(HnrClip.Named(r));
                     }
             }
-            ambient = got.ToArray();
+            ambient = new Rotation(got.ToArray());
         }
     }
 }
